Several effect textures come with a closing texture, marked by the word outro in its name, but nothing says so apart from the name. Code that wants to play the closing texture after the main one has to hard-code each pair. Please let callers ask an effect texture whether it is an outro, whether it has one, and which one it is. Only outros named after another entry need a pairing; the rest should simply be recognised as outros. Existing values, their order and the entries past Count must stay as they are.

The enum is a flat list of texture names, and some of those names come in couples. dukkha is followed by dukkha_outro, flame_wisp_drop by flame_wisp_drop_outro, Flare by Flare_outro and slowmove by slowmove_outro. To a person reading the list the relation is plain. To the program it does not exist, because an enum member carries a number and a name and nothing else.

The summary on the enum says that Effect.cs and CastFlashManager.cs use these values as conditionals. Any code there that wants to move from a main texture to its closing one probably has to spell out the couple itself, and a second place that needs the same answer has to spell it out again. The fact belongs to the list of textures, so the list is where it should be recorded once.

I want three questions answered: is this value an outro, does this value have one, and which one is it. Extension methods on EffectTexture fit well, since an enum cannot hold methods of its own and the call still reads as a question put to the value. They go in a small static class right under the enum in the same namespace, so whoever adds an entry has the pairing close at hand.

The order of the entries offers a tempting shortcut, which is to take the next value and call it the outro. That works for dukkha, but splode_directional stands just before dukkha and would be given dukkha as its outro, while flame_wisp_drop_outro would lead on to flame_wisp_guy. Position therefore proves nothing without a further check, and it would tie the answer to an order that later additions could disturb.

Building the name at run time is the other candidate: append the suffix to the member's name and parse the result. It would find the four couples, but it turns enum values into strings on each question, in code that may well run during play, and most entries have no match, so failure would be the usual path. A rename would also break a pair silently. A switch over the members is checked by the compiler and costs next to nothing.

Some outros do not repeat the name of another entry: afterlife_outro, aura_outro, pol_outro and wof_outro. I do not want to guess which main texture each of them closes, or whether one of them serves several. They are recognised as outros, and no main texture leads to them. The comment on the lookup says this openly, so an empty answer is not mistaken for a statement that nothing of the kind exists.

For the empty answer I use None, which already stands at the end of the enum, past Count. That avoids a nullable result and a new sentinel. It does mean that a caller must not pass the answer straight on to a texture lookup: TextureManager has a GetEffectTexture method that takes an EffectTexture, and how it treats None still has to be checked. The yes-or-no question about having an outro is there so that callers can test first.

Take Flare as an example. Today the value is just Flare, and nothing that can be asked of it leads to Flare_outro. With the new methods, Flare.IsOutro() gives false, Flare.HasOutro() gives true and Flare.GetOutro() gives Flare_outro. Asking Flare_outro in turn gives true for being an outro, false for having one, and None for the lookup, so a chain of effects stops after a single step.

Take pol_outro as the second example. It is an outro, so the first question gives true, yet it has no outro of its own and the lookup gives None. The entries past the gameplay ones behave quietly too: Count, ThreeArrow and None all fall to the default branch, which means false, false and None. A number cast to the enum without a matching member ends up in the same branch, and nothing throws.

The enum itself must not shift. Count works as a bound because of where it stands, and the comment above it says that everything meant for gameplay is above that line. So I add no member, not even an alias, since an alias would make the name printed for a shared value ambiguous. Inside the enum only comments change: the four paired outros say whose outro they are, in the trailing style the list can carry without fuss.

A hand-kept switch can fall behind the list, and that is the real cost of this choice. The enum's summary already lays down what has to happen when textures are added, so the new duty belongs in that same text: a new outro has to be entered in the outro class as well. Forgetting it does no damage to existing effects; the new texture is merely not recognised as an outro until someone enters it.

A test should pin down the four couples by value, and that the four unpaired outros answer true to being an outro. A more useful check walks every member of the enum: each one whose name ends in _outro must be recognised, no other may be, and any answer from the lookup other than None must itself be an outro. That last loop catches a forgotten entry the moment it is added. It is also worth asserting that None and Count yield None.

@@ -4,6 +4,8 @@
     /// The full list of inherent Effect Textures. Any time additional textures are
     /// available, it is a requirement that they are added to the enum first, prior to
     /// Effect.cs and CastFlashManager.cs since they use the values of this enum as conditionals.
+    /// A new outro texture must also be entered in EffectTextureOutros below, otherwise it is
+    /// not recognised as an outro.
     /// </summary>
     public enum EffectTexture
     {
@@ -26,15 +28,15 @@
         BowMuzzleFlash,
         splode_directional,
         dukkha,
-        dukkha_outro,
+        dukkha_outro,   //Outro of dukkha
         Explosion,
         Fireball,
         Fireblast,
         flame_wisp_drop,
-        flame_wisp_drop_outro,
+        flame_wisp_drop_outro,  //Outro of flame_wisp_drop
         flame_wisp_guy,
         Flare,
-        Flare_outro,
+        Flare_outro,    //Outro of Flare
         glint_miniburst,
         glint_miniflash,
         glint_gemini,   //Ranger
@@ -83,7 +85,7 @@
         SlowAura,
         SlowExplosion,
         slowmove,
-        slowmove_outro,
+        slowmove_outro, //Outro of slowmove
         SmokeExplosion,
         SmokeyGroundExplosion,
         soul_strike,
@@ -111,6 +113,66 @@
         //Everything that is actually supposed to be used in a gameplay CS is ABOVE here
         Count,
         ThreeArrow,
+
+        /// <summary>
+        /// No texture at all. Also the answer of GetOutro for a texture without a paired outro.
+        /// </summary>
         None
     }
+
+    /// <summary>
+    /// Knows which Effect Textures are outros, and which outro closes a given texture.
+    /// </summary>
+    public static class EffectTextureOutros
+    {
+        /// <summary>
+        /// True if the texture is itself an outro, whether or not it is paired in GetOutro.
+        /// </summary>
+        public static bool IsOutro(this EffectTexture effectTexture)
+        {
+            switch (effectTexture)
+            {
+                case EffectTexture.afterlife_outro:
+                case EffectTexture.aura_outro:
+                case EffectTexture.dukkha_outro:
+                case EffectTexture.flame_wisp_drop_outro:
+                case EffectTexture.Flare_outro:
+                case EffectTexture.pol_outro:
+                case EffectTexture.slowmove_outro:
+                case EffectTexture.wof_outro:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if GetOutro has an outro to give for the texture.
+        /// </summary>
+        public static bool HasOutro(this EffectTexture effectTexture)
+        {
+            return GetOutro(effectTexture) != EffectTexture.None;
+        }
+
+        /// <summary>
+        /// The outro that closes the texture, or None. Only outros named after another entry are
+        /// paired here; afterlife_outro, aura_outro, pol_outro and wof_outro are not.
+        /// </summary>
+        public static EffectTexture GetOutro(this EffectTexture effectTexture)
+        {
+            switch (effectTexture)
+            {
+                case EffectTexture.dukkha:
+                    return EffectTexture.dukkha_outro;
+                case EffectTexture.flame_wisp_drop:
+                    return EffectTexture.flame_wisp_drop_outro;
+                case EffectTexture.Flare:
+                    return EffectTexture.Flare_outro;
+                case EffectTexture.slowmove:
+                    return EffectTexture.slowmove_outro;
+                default:
+                    return EffectTexture.None;
+            }
+        }
+    }
 }
